When the queue reader fails partway through gathering a batch, every log it has already received in that run is lost: the logs are neither stored nor written to the error queue. A single list item that is not a BTLog has the same effect.

Logs received before a failure must be stored, or sent to the error queue if storing fails, and the failure must still reach the caller as it does today. An item of another type should no longer end the run. It should go to the error queue with an error log entry, while the logs around it are kept.

RunThreadInternal collects logs in the local list btLogsToPersist and passes that list on only after the do/while loop has ended normally. Nothing in the method catches an exception, so anything thrown inside the loop skips the check on btLogsToPersist.Count and everything that follows it. The list then goes out of scope with the logs still in it. The messages have probably left the source queue by that time, because I see no transaction around the loop, so those logs exist nowhere else.

There are several ways to throw in the loop. A receive can fail because the queue is unavailable. Reading PersistNumberOfItems in the loop condition can probably fail too, if the setting is not a valid number, and by then the first message has already been unpacked. The foreach is the third source. It declares its variable as BTLog over a List<Object>, so each element is cast, and an element of another type raises InvalidCastException in the middle of a message.

Take two messages of 30 logs each, followed by a receive that throws. Today the list holds 60 logs at that moment, the exception leaves RunThreadInternal, and none of the 60 is passed to processMessage or ReQueue. With the new code the same exception is caught in RunThreadInternal, the 60 logs go through the normal persist step, and the exception is then rethrown. The caller sees the same failure as before, but the logs are safe.

To get there I move the loop into its own method, GatherLogs, which fills a list that the caller owns. That ownership matters: if GatherLogs returned the list, an exception would discard it just as it does now. The step after the loop becomes PersistOrReQueue, so the normal path and the failure path share one rule for storing a batch or sending it to the error queue. An empty batch still touches neither the service nor the error queue, because the Count check moves along unchanged.

I considered a try/finally instead of a catch that rethrows. It would avoid writing the PersistOrReQueue call twice, but a finally block is not guaranteed to run when no caller handles the exception, and how the base job treats exceptions still has to be checked. A catch block runs in either case. The bare throw statement keeps the exception type and message. I do not want to swallow the exception, because a queue that cannot be read should remain as visible to the job as it is today.

The foreign item needs more than the catch. Consider a message whose list holds a BTLog, a string and another BTLog. Today the first log is added, the cast of the string throws, and the third element is never reached. Catching the exception alone would save the first log and still lose the third. So the loop now iterates over Object, adds each BTLog to the batch and puts anything else into otherItems. For this message the batch gains two logs, the string goes to the error queue in a List<Object>, and gathering continues.

The foreign items are sent only after the whole message has been unpacked. If that send throws, both logs of the example are already in btLogsToPersist, and the catch in RunThreadInternal stores them. The send uses the label and final argument that the reader already uses for failed batches, and it is preceded by an error log entry, because the exception that used to reveal such an item no longer occurs. Whoever handles the error queue may now find items there that are not BTLog, so the summary on errorQueueName has to say so.

Two details of the old foreach are worth keeping. A null element passes the cast today and is added to the list, so the new condition treats null like a BTLog rather than as a foreign item. A body that is not a List<Object> at all still makes the foreach throw a NullReferenceException. That message itself is not rescued, but the logs gathered before it now are.

One gap remains. If PersistOrReQueue itself throws inside the catch block, for instance because the error queue cannot be reached either, its exception replaces the original one and the batch is lost. The normal path has the same weakness today, and there is no third place to put the logs, so I leave it.

The job is created through its parameterless constructor, and RunThreadInternal is also called directly, so both keep their signatures. Tests should pin down three cases. A receive that throws after two good messages must lead to one persist call with all their logs, and the exception must still come out. The same case with a failing service must put the batch on the error queue. A message with a foreign item in the middle must store the logs on both sides of it, send only that item to the error queue, and let the run finish.

@@ -1,9 +1,10 @@
 /*
  * Drains BTLog items from a configured message queue into one batch and persists the batch through
  * a single POT service call. RunThreadInternal gathers items until a receive returns nothing, the
- * batch reaches PersistNumberOfItems, or the job is stopping. It then calls processMessage, and on
- * failure ReQueue writes the whole batch to the error queue. Queue names and numeric settings come
- * from appSettings and are held in static fields shared by every instance.
+ * batch reaches PersistNumberOfItems, the job is stopping, or gathering throws. It then calls
+ * processMessage, and on failure ReQueue writes the whole batch to the error queue. Items that are
+ * not BTLog never join the batch and go to the error queue directly. Queue names and numeric
+ * settings come from appSettings and are held in static fields shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         static string queueName = ConfigurationManager.AppSettings["BTLogMessageQueue"];
 
         /// <summary>
-        /// Failed batches go here rather than back to the source queue.
+        /// Failed batches go here rather than back to the source queue, and so do received items
+        /// that are not BTLog.
         /// </summary>
         static string errorQueueName = ConfigurationManager.AppSettings["BtlogErrorMessageQueue"];
 
@@ -108,10 +110,29 @@
 
         public override void RunThreadInternal()
         {
-            bool success = true;
-
             CustomList<BTLog> btLogsToPersist = new CustomList<BTLog>();
 
+            try
+            {
+                GatherLogs(btLogsToPersist);
+            }
+            catch (Exception)
+            {
+                // The logs gathered so far have already been received, so they are stored before
+                // the failure goes on to the caller.
+                PersistOrReQueue(btLogsToPersist);
+                throw;
+            }
+
+            PersistOrReQueue(btLogsToPersist);
+        }
+
+        /// <summary>
+        /// Fills the caller's list instead of returning one, so that the caller still holds the
+        /// logs already received when this method throws.
+        /// </summary>
+        private void GatherLogs(CustomList<BTLog> btLogsToPersist)
+        {
             //Tentar receber mensagem pelo menos durante o tempo configurado
 
             do
@@ -132,14 +153,36 @@
                 }
 
 
-                // The body is read as a List<Object> of BTLog items, and all of them are added, so
-                // one message is never split across batches.
-                foreach (BTLog msg in (((message.Body as List<Object>))))
-                {
-                    btLogsToPersist.Add(msg);
+                // The body is read as a List<Object>, and all of its BTLog items are added, so one
+                // message is never split across batches. Items of another type are set aside.
+                List<Object> otherItems = new List<Object>();
+
+                foreach (Object item in (message.Body as List<Object>))
+                {
+                    if (item == null || item is BTLog)
+                    {
+                        btLogsToPersist.Add((BTLog)item);
+                    }
+                    else
+                    {
+                        otherItems.Add(item);
+                    }
+                }
+
+                // Sent only now, so that a failing send cannot cost any log of this message.
+                if (otherItems.Count > 0)
+                {
+                    LogHelper.Instance.Error(string.Format("{0} - Requeue items that are not BTLog", JobName));
+
+                    MessageQueueHelper.SendAllMessages(errorQueueName, otherItems, "BtLog", true);
                 }
 
             } while ((btLogsToPersist.Count < PersistNumberOfItems) && !isStopping);
+        }
+
+        private void PersistOrReQueue(CustomList<BTLog> btLogsToPersist)
+        {
+            bool success = true;
 
             // With an empty batch, success stays true and neither the service nor the error queue
             // is touched.
